Changing a repository's hashing algorithm goes through even when the server, or that particular repository, is in a read-only mode. It is a write like deleting or renaming a repository, so it should be refused under the same conditions, before anything is changed. Otherwise data that is meant to stay still can be altered during a read-only period. Calls on writable repositories must keep working as they do now.

SetRepositoryHashingAlgorithm changes a property of a repository, yet the first thing its try block does is call mRepHandler.SetRepositoryHashingAlgorithm, followed straight away by OnSuccess. Nothing between entering the try and reaching the handler asks whether writing is allowed at that moment. The edge case is therefore a server or repository in a read-only mode: the wrapper treats the call as if it were a read and passes it on. Unless the handler has a guard of its own, which still has to be checked, the algorithm changes while the data is supposed to be frozen.

The tool for this is CheckReadonlyModes.AbortWriteOperationIfNeeded, which the other repository writes in this class use. I want the same pair of calls that DeleteRepository and RenameRepository make: one with RepId.Invalid for the general state, then one with repId for the repository itself. A single check with repId would be shorter, but the algorithm is an attribute of the repository as a whole, and it is probably recorded alongside the other repository-level data, so the general state matters here as much as it does for a rename. Putting the guard in the handler instead would split one rule over two layers.

Both checks belong inside the try, ahead of the handler call. By then the implicit transaction is already open, so an abort has to travel the same route as a handler failure in order to close it. Placed before the try, an abort would skip that route and probably leave the transaction open. The lambda that resolves the backup database name only needs orgId, user, clientMachine and mRepHandler, all of which are at hand, and its parameter can be called repositoryId because the method's own parameter is repId.

Take repository 7 in a read-only mode and a call that sets a new algorithm on it. Under the present lines the handler runs with repId 7 and the new algorithm, OnSuccess follows and the caller sees a normal return. Under the new lines the first check passes if only that repository is affected, the second one throws for 7, and neither the handler nor OnSuccess is reached. If the whole server is read-only, the first check should already stop the call. For a writable repository both checks return quietly and the handler gets exactly the arguments it gets today.

What a caller notices is an exception where a read-only call used to succeed, and that is the point. The summary comment has to mention the checks, and also that a refused call still leaves its log line, since logging comes first. A test should pin down three cases with a fake handler: general read-only and repository-only read-only both throw with no handler call, and a writable repository leads to exactly one handler call with the algorithm unchanged.

@@ -436,8 +436,10 @@
         }
 
         /// <summary>
-        /// Wraps mRepHandler.SetRepositoryHashingAlgorithm in the transaction and log envelope.
-        /// Both the algorithm and the repository id appear in the log line.
+        /// Wraps mRepHandler.SetRepositoryHashingAlgorithm in the transaction and log envelope, and
+        /// first runs the same two read-only checks as DeleteRepository and RenameRepository: one
+        /// with RepId.Invalid, then one with repId. Both the algorithm and the repository id appear
+        /// in the log line, which is written before the checks, so a refused call is logged too.
         /// </summary>
         public void SetRepositoryHashingAlgorithm(
             uint orgId, RepId repId, HashAlgorithmType algorithm, SEID user, string clientMachine)
@@ -448,6 +450,24 @@
 
             try
             {
+                // Changing the algorithm is a write, so the general read-only check runs first. It
+                // sits inside the try so that an abort closes the transaction through OnError.
+                CheckReadonlyModes.AbortWriteOperationIfNeeded(
+                    orgId,
+                    RepId.Invalid,
+                    trId,
+                    CallLog.GetMethodCallRegisteredOnCurrentThread(),
+                    (repositoryId) => GetBackupDatabaseName(orgId, repositoryId, user, clientMachine, mRepHandler));
+
+                // This second check targets the repository whose algorithm is being changed. The
+                // handler is reached only if both checks pass.
+                CheckReadonlyModes.AbortWriteOperationIfNeeded(
+                    orgId,
+                    repId,
+                    trId,
+                    CallLog.GetMethodCallRegisteredOnCurrentThread(),
+                    (repositoryId) => GetBackupDatabaseName(orgId, repositoryId, user, clientMachine, mRepHandler));
+
                 mRepHandler.SetRepositoryHashingAlgorithm(orgId, repId, algorithm, user, clientMachine);
 
                 OnSuccess(trId);
